FSSimConnectXMLEntry is a plain property bag for the property grid, but each of its eight settings is written out three times: a private field, a property that returns that field, and a setter that assigns it. That adds about forty lines of boilerplate and no behaviour. It has also left the Address property backed by a field spelled differently, which needed its own comment to explain. The class should say each setting once, with its description and category, while staying exactly the same to callers and to any grid that shows it.

FSSimConnectXMLEntry is one communication entry: Disabled, Protocol, Scope, Address, Port, MaxClients, MaxRecvSize and DisableNagle. Each value lives in a private field declared at the top of the class, and each property is a five-line block whose getter returns that field and whose setter stores value into it. There is no validation, no change notification and no side effect anywhere. The header comment says so plainly: each property is mapped to a private field, with no validation. The class is nothing but a surface for Description and Category attributes that a PropertyGrid reads.

That shape fits automatic properties exactly. I want every setting reduced to its attributes and a single declaration line, so that `public int Port { get; set; }` says everything the old six lines said. The compiler supplies the hidden backing storage, and the default it starts with is the same default(T) the explicit fields start with today.

The weakness is more than length. Every property repeats its field name twice, so a typo in a setter, such as assigning the wrong field, would compile silently and would only show up when a grid edit failed to stick. The Address property shows where this leads: its field is _adress, and the code needed a summary comment just to warn that the property and field spellings differ. Once the field is gone, that mismatch and its comment go with it.

I consider two other ways to cut duplication that the file seems to invite. One is to keep the fields and fold each getter and setter onto one line. That saves lines, but every name still appears three times and _adress stays. The other is to build the ListView headers in FillListView from this class's property names by reflection, since the eight headers clearly mirror the eight properties. That would change the visible header texts, because "Adress", "max Clients", "max RecvSize" and "disable Nagle" do not match the property names. So I leave FillListView alone. I also leave FSSimConnectXML's own three fields as they are, because its constructor assigns them explicitly and the two-argument FillListView writes _isDirty directly. They are not pass-through properties.

Callers see no difference. The public names, types, accessibility and getter/setter pairs stay the same. The attributes stay on the same members with the same texts, including the empty Category on every property. A PropertyGrid reflects public properties and their attributes, not private fields, so it shows the same eight rows in the same group with the same help text. An XmlSerializer, if one is used on this type, also works from public read/write properties and would produce the same elements.

The parameterless constructor stays empty. Its summary currently says "All fields keep their defaults". After the change there are no declared fields, so I reword it to talk about properties. The substance stays the same: false for Disabled and DisableNagle, null for Address, zero for Port, MaxClients and MaxRecvSize, and the enum value zero for Protocol and Scope. Auto-property backing storage is zero-initialised exactly as the fields were.

Here is a concrete case. Today, `new FSSimConnectXMLEntry()` followed by reading Port gives 0, and reading Address gives null. After setting Port to 500 and Address to "127.0.0.1", the getters return 500 and "127.0.0.1", because the setter wrote _port and _adress and the getter read them back. With automatic properties, the fresh object still reports 0 and null, and the same two assignments read back as 500 and "127.0.0.1". A second case: setting Protocol to some ProtocolEntries member and then Scope to a ScopeEntries member leaves each property holding its own value. Before, that depended on each setter naming the right field. Now the compiler guarantees it, because each property has its own storage.

There are a few edge cases to think through. Anything that reflects over private fields by name, such as a FieldInfo lookup for "_port" or a binary serializer keyed on field names, would now find compiler-generated backing field names. The class is not marked Serializable, and the fields are private and named nowhere else in this file, so probably nothing depends on them. That still has to be checked across the program. The enum types ProtocolEntries and ScopeEntries are declared elsewhere and are used unchanged. Automatic properties need a C# 3 compiler or later. The project probably targets one, since it is a WinForms tool that uses ListView.BeginUpdate, but the build settings should confirm it.

Port's declaration line currently has a trailing space after the name. The one-line form removes it, and nothing else depends on it.

Two comments have to be mended. The file header's claim that each property is mapped to a private field becomes false, so it should say each value is held in an automatic property, still with no validation. The Address summary only existed to explain the _adress spelling. It has nothing left to describe, so it goes, and the property keeps its Description and Category attributes in their current order. The comment on Disabled, which notes that every property uses the same empty category name, stays true and stays put.

A test should pin down the public surface rather than the storage. Using reflection, it should check that FSSimConnectXMLEntry still exposes exactly those eight public read/write properties with the same types. It should check that each still carries its DescriptionAttribute text and a CategoryAttribute whose Category matches the value before the change. Round-tripping a distinct value through every setter and getter should confirm each property stores independently. A freshly constructed instance should report false, false, null, 0, 0, 0 and the zero enum values.

This change is deliberately confined to FSSimConnectXMLEntry. It leaves FSSimConnectXML's two FillListView overloads, column texts and widths, and its dirty-flag handling as they are.

@@ -1,7 +1,7 @@
 /*
  * Models SimConnect server settings for display. FSSimConnectXML lays out a ListView with eight
  * columns for communication entries. FSSimConnectXMLEntry is a property-grid bag for one such
- * entry, with each property mapped to a private field and no validation. FSSimConnectXML's
+ * entry, with each value held in an automatic property and no validation. FSSimConnectXML's
  * constructor sets a file name, a disabled flag and a dirty flag. After that, only the dirty flag
  * changes, through the two-argument FillListView overload.
  */
@@ -65,18 +65,9 @@
 
     public class FSSimConnectXMLEntry
     {
-        bool _disabled;
-        ProtocolEntries _protocol;
-        ScopeEntries _scope;
-        string _adress;
-        int _port;
-        int _maxClients;
-        int _maxRecvSize;
-        bool _disableNagle;
-        
         /// <summary>
-        /// All fields keep their defaults: false flags, a null address, zero numbers, and the enum
-        /// value zero for protocol and scope.
+        /// All properties keep their defaults: false flags, a null address, zero numbers, and the
+        /// enum value zero for protocol and scope.
         /// </summary>
         public FSSimConnectXMLEntry()
         {
@@ -88,70 +79,34 @@
         /// </summary>
         [Description(@"Set to True to disable this communication section.")]
         [Category("")]
-        public bool Disabled
-        {
-            get { return _disabled; }
-            set { _disabled = value; }
-        }
+        public bool Disabled { get; set; }
 
         [Category("")]
         [Description(@"IPv6 is selected by an Auto setting in preference to IPv4.")]
-        public ProtocolEntries Protocol
-        {
-            get { return _protocol; }
-            set { _protocol = value; }
-        }
+        public ProtocolEntries Protocol { get; set; }
 
         [Category("")]
         [Description(@"For IPv4, one of local or global. For IPv6, one of local, link-local, global, or unrestricted. Link-local is an IPv6 mechanism for accessing computers on a network that does not involve traversing a router. Unrestriced enables Teredo tunneling. Refer to IPv4 and IPv6 documentation for more details.")]
-        public ScopeEntries Scope
-        {
-            get { return _scope; }
-            set { _scope = value; }
-        }
+        public ScopeEntries Scope { get; set; }
 
-        /// <summary>
-        /// Reads and writes the _adress field; the property name and the field name differ in
-        /// spelling.
-        /// </summary>
         [Description(@"The server address. These should be copied to the identically named fields in the SimConnect.cfg files for the clients.")]
         [Category("")]
-        public string Address
-        {
-            get { return _adress; }
-            set { _adress = value; }
-        }
+        public string Address { get; set; }
 
         [Description(@"The server port. These should be copied to the identically named fields in the SimConnect.cfg files for the clients.")]
         [Category("")]
-        public int Port 
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
+        public int Port { get; set; }
 
         [Description(@"Define the maximum number of SimConnect clients that can be active at any one time, using this communication section.")]
         [Category("")]
-        public int MaxClients
-        {
-            get { return _maxClients; }
-            set { _maxClients = value; }
-        }
+        public int MaxClients { get; set; }
 
         [Description(@"The maximum receive packet size, in bytes. The server will disconnect a client that transmits a packet larger than this.")]
         [Category("")]
-        public int MaxRecvSize
-        {
-            get { return _maxRecvSize; }
-            set { _maxRecvSize = value; }
-        }
+        public int MaxRecvSize { get; set; }
 
         [Description(@"Set to True to disable the Nagle packet sending algorithms.")]
         [Category("")]
-        public bool DisableNagle
-        {
-            get { return _disableNagle; }
-            set { _disableNagle = value; }
-        }
+        public bool DisableNagle { get; set; }
     }
 }
